Loading a stored GC method into GCUCData_Test is all or nothing: LoadUCData swaps every sub-record for the one in the data set. Someone who wants only the column and oven settings from a stored method loses the injector, detector and other values already set on the object. A caller should be able to say which of the ten sub-records to take over and keep the rest exactly as they are. The cached summary must still describe the whole object afterwards. A plain LoadUCData call with just the data set must keep replacing everything.

LoadUCData today asks the service to convert the tables for this object's name into a complete GCUCData_Test, then assigns all ten sub-record properties from that result and rebuilds infoStr. Nothing in the method lets a caller hold anything back. The only parameter is the DataSet, and each of the ten assignments is unconditional. That suits opening a stored method from scratch, but it does not suit borrowing one part of a method while working on another.

A caller can work around this now by saving the references it wants to keep, calling LoadUCData and putting them back. That is awkward, and it has a trap: infoStr is computed inside LoadUCData, so after the references are restored the cached summary still describes the loaded sub-records and not the ones the object really holds. The caller would have to know to refresh it. The choice of what to take over therefore belongs inside the load, ahead of the summary rebuild.

The selection needs a type. The ten sub-records are a fixed, closed set that the class already spells out as properties, and a caller will usually want two or three of them together, so a flags enum fits well. I nest it in the class because it means nothing apart from this grouping, and I name its members after the properties without the Data suffix. Each has its own bit, from 1 for Inj up to 512 for GCItem, with None at zero and All as the union. The Flags attribute needs the System namespace, which becomes one more using line.

I consider a list of property names or a set of delegates instead. Names would turn a typing mistake into a silently skipped section, and delegates would make a simple choice heavy for the caller. Ten bool parameters would be unreadable at the call site. The enum is checked by the compiler and combines with a plain bitwise or.

The existing override keeps its signature and hands over to the new method with All. The form creates its ucData as a GCUCData_Test, and code that goes through the base type keeps reaching the same override. With All, every one of the ten tests is true, so the same ten references are assigned in the same order, and infoStr is rebuilt after them just as now. A failed conversion also behaves as it does today: the cast yields null and the first access to data throws, since the first test passes and reads data.InjData.

Take an object whose oven sub-record is A and whose injector sub-record is B, and a data set that converts to oven C and injector D. The present lines leave the object with C and D whatever the caller wanted. Under the new lines, asking for Column and Oven gives the value 24. The injector test is 24 and 1, which is 0, so B stays. The oven test is 24 and 16, which is 16, so C comes in. Calling with only the data set gives 1023, and both C and D are taken, as before.

The kept sub-records stay the same instances; they are not rebuilt or copied. That matters because the form reads and writes values straight through properties such as DetectorData and AuxData, so anything already set there survives a partial load. The taken ones are still shared by reference with the converted object, as the present comment says for all ten. That comment has to be narrowed to the chosen ones, otherwise it becomes false.

The summary stays a description of the whole object. I do not restrict it to the chosen sections, because infoStr is what the object caches about itself and a shortened text would misreport its state. After a partial load it therefore mixes new and kept values, and I say so in the comment above the rebuild, which at present speaks only of newly loaded values.

There is one new precondition. The header comment says every sub-record must exist before UpdateInfoStr runs, and that Default or LoadUCData has to come first. A partial load does not create the sub-records it leaves alone, so on an object that has never been filled the summary rebuild would throw after the chosen references have been assigned. I could quietly fill the missing ones from the converted data, but then the caller would get sections it did not ask for. I prefer to state the rule: Default or a full load comes before a partial one. The header changes to match.

Two smaller cases follow from the bit test. None takes nothing over and simply refreshes the summary, which is harmless. The service still converts all the tables for this name even when one section is wanted, so a partial load is no cheaper than a full one; it is only more selective. The test itself goes into a small private helper, so that the ten conditions stay short and differ only in the section they name.

A test should pin four things. Loading with Column and Oven must swap exactly those two references and leave the other eight identical by reference. Afterwards infoStr must equal a fresh UpdateInfoStr. The call with only the data set must replace all ten. Finally, each single flag should be tried by itself, because the likeliest slip in ten similar lines is a flag paired with the wrong property, and a test that uses only All would never notice it.

@@ -1,10 +1,12 @@
 /*
  * Groups ten sub-records under one BaseUCData-derived object. Default builds and resets them.
- * LoadUCData replaces them with the sub-records of a converted DataSet and caches the summary.
+ * LoadUCData replaces all of them, or only the chosen sections, with the sub-records of a converted
+ * DataSet and caches the summary.
  * UpdateInfoStr concatenates the base header, this object's heading and each sub-record's block in
- * a fixed order. Every sub-record must exist before UpdateInfoStr runs, so Default or LoadUCData
- * has to come first.
+ * a fixed order. Every sub-record must exist before UpdateInfoStr runs, so Default or a full
+ * LoadUCData has to come first, also before a partial LoadUCData.
  */
+using System;
 using System.Data;
 using SzIDataService.Data;
 using SzIDataService.Service;
@@ -14,6 +16,25 @@
 {
     public class GCUCData_Test : BaseUCData
     {
+        // Names the sub-records that a partial load can take over. Each value stands for the
+        // property of the same name with the suffix Data.
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Inj = 1,
+            Valve = 2,
+            InjPort = 4,
+            Column = 8,
+            Oven = 16,
+            Detector = 32,
+            Signal = 64,
+            Aux = 128,
+            Run = 256,
+            GCItem = 512,
+            All = Inj | Valve | InjPort | Column | Oven | Detector | Signal | Aux | Run | GCItem
+        }
+
         public InjData InjData { get; set; }
         public ValveData ValveData { get; set; }
         public InjPortData InjPortData { get; set; }
@@ -60,24 +81,31 @@
 
         public override void LoadUCData(DataSet ds)
         {
+            LoadUCData(ds, Sections.All);
+        }
+
+        // Takes over only the chosen sections and keeps the current sub-records for the others.
+        // The kept ones must already exist, because the summary is rebuilt from all ten.
+        public void LoadUCData(DataSet ds, Sections sections)
+        {
             // The service builds a complete instance from the tables for this name. If its result
             // is not a GCUCData_Test, 'as' yields null and the next line throws
             // NullReferenceException.
             GCUCData_Test data = ctrlService.ConvertDataTableToUCData(ds.Tables, name) as GCUCData_Test;
             // References are taken over, not copied, so afterwards this object and the converted
-            // one share the same sub-records.
-            InjData = data.InjData;
-            ValveData = data.ValveData;
-            InjPortData = data.InjPortData;
-            ColumnData = data.ColumnData;
-            OvenData = data.OvenData;
-            DetectorData = data.DetectorData;
-            SignalData = data.SignalData;
-            AuxData = data.AuxData;
-            RunData = data.RunData;
-            GCItemData = data.GCItemData;
-            // Caches the rebuilt summary in the base field so that it matches the newly loaded
-            // values.
+            // one share the chosen sub-records. The others stay the instances they were.
+            if (Includes(sections, Sections.Inj)) InjData = data.InjData;
+            if (Includes(sections, Sections.Valve)) ValveData = data.ValveData;
+            if (Includes(sections, Sections.InjPort)) InjPortData = data.InjPortData;
+            if (Includes(sections, Sections.Column)) ColumnData = data.ColumnData;
+            if (Includes(sections, Sections.Oven)) OvenData = data.OvenData;
+            if (Includes(sections, Sections.Detector)) DetectorData = data.DetectorData;
+            if (Includes(sections, Sections.Signal)) SignalData = data.SignalData;
+            if (Includes(sections, Sections.Aux)) AuxData = data.AuxData;
+            if (Includes(sections, Sections.Run)) RunData = data.RunData;
+            if (Includes(sections, Sections.GCItem)) GCItemData = data.GCItemData;
+            // Caches the rebuilt summary in the base field. It always covers all ten sub-records,
+            // so after a partial load it shows newly loaded and kept values together.
             infoStr = UpdateInfoStr();
         }
 
@@ -97,5 +125,10 @@
             info += GCItemData.UpdateInfoStr();
             return info;
         }
+
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) != 0;
+        }
     }
 }
